When one controller info visitor visits more than one controller, the results get mixed. The second controller's identity lands on the same info that still holds the first one's objects, and a family ID can carry over to a controller that is not Fx. Each visit should yield a separate, complete snapshot of just that controller, leaving infos already handed out untouched, so that P2P binding works from correct data.

Visit writes straight into _p2pcontrollerInfo, and the header comment says that this field holds a single info made in the constructor. The identity fields are plain assignments, so a second visit replaces them, but objects go in through Objects.Add and nothing clears that list first. FamilyID is only set when the controller is an FxController, so the comment claiming it keeps its default of 0 for any other controller holds only on a first visit. Anyone who kept the info from the first visit also sees it change, because it is the same instance.

Take an Fx controller with device ID 10, family ID 5 and three collected objects, followed by a non-Fx controller with device ID 20 and two objects. Under the present lines there is one info at the end: DeviceId 20, IsFx false, FamilyID 5 and five objects, and the reference taken after the first visit points to that same mixture. With a fresh info per visit, the second result has DeviceId 20, IsFx false, FamilyID 0 and two objects, while the first still reads DeviceId 10, FamilyID 5 and three objects.

I could clear Objects and reset FamilyID at the top of Visit, but that would empty a snapshot a caller has already stored. The manager adds v.P2PControllerInfo to serverControllers after a visit, so the reference does outlive the visit. A reset would also have to be remembered for every conditional field added later. Creating a new info solves both. I fill it as a local and store it in the field only once the object loop is done, so a visit that throws halfway does not expose a half-filled info. That is a small difference for a caller: after such a failure the property returns what it returned before the visit, not a partly overwritten info.

The parent link needs care. _makeObjInfo passes _p2pcontrollerInfo as the parent of each P2PObjectInfo, and during the loop that field would now still refer to the previous snapshot. The helper therefore has to receive the info being built, and the parent it hands over must be that one. The comment there and the header comment both describe the single shared info, so they need to change as well. The empty info from the constructor stays, so reading the property before any visit still gives an object and not null.

For a caller that visits once and then reads the property, the values are the same as today. A test should visit an Fx controller and then a non-Fx one with the same visitor and check that the two infos are distinct instances, that each object count matches its own controller, that the second FamilyID is 0, and that the parent of every object info is the snapshot containing it. A further case can make the second visit fail during the object loop and check that the first snapshot is still returned intact.

@@ -2,9 +2,9 @@
  * Builds a P2PControllerInfo snapshot of one IController. Visit copies the identity and status,
  * turns the ProtocolServicesSupported bit string into a bool list and marks Fx controllers with
  * their family ID. It then adds an object info for every object whose type is a key in the binding
- * rules, carrying the properties listed for that type. Each visitor owns a single info created in
- * its constructor, so visiting a second controller overwrites the identity fields and appends more
- * objects to the same list.
+ * rules, carrying the properties listed for that type. Each visit builds an info of its own and
+ * publishes it when it is complete, so a visitor can be used for several controllers and infos
+ * read after earlier visits stay as they are. Before the first visit the info is an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -65,22 +65,24 @@
       /// <param name="controller">The controller to visit</param>
       public virtual void Visit(IController controller)
       {
-         _p2pcontrollerInfo.Name = controller.Name;
-         _p2pcontrollerInfo.DeviceId = controller.DeviceId;
-         _p2pcontrollerInfo.MacAddress = controller.MacAddress;
-         _p2pcontrollerInfo.NetworkNumber = controller.NetworkNumber;
-         _p2pcontrollerInfo.NetworkStatus = controller.NetworkStatus;
+         // Every visit fills a new info, so nothing of a previously visited controller is kept.
+         P2PControllerInfo info = new P2PControllerInfo();
+         info.Name = controller.Name;
+         info.DeviceId = controller.DeviceId;
+         info.MacAddress = controller.MacAddress;
+         info.NetworkNumber = controller.NetworkNumber;
+         info.NetworkStatus = controller.NetworkStatus;
          // The resulting list is indexed by service number, as P2PBinding reads the
          // readPropertyMultiple flag.
          List<bool> list = CommProConverter.BitStringArrayToList(controller.DeviceObject()[eBACnetPropertyIdentifier.ProtocolServicesSupported].Value);
-         _p2pcontrollerInfo.SupportedServices = list;
+         info.SupportedServices = list;
          // Only FxController instances count as Fx; for any other controller FamilyID keeps its
          // default of 0.
          IFxController ctl = controller as FxController;
-         _p2pcontrollerInfo.IsFx = (ctl != null);
+         info.IsFx = (ctl != null);
          if(ctl!=null)
          {
-            _p2pcontrollerInfo.FamilyID = ctl.FamilyID;
+            info.FamilyID = ctl.FamilyID;
          }
        
          
@@ -95,20 +97,22 @@
             List<ICommProObject> list2 = controller.Objects().GetObjectsByType(objectType);
             foreach (ICommProObject obj in list2)
             {
-               P2PObjectInfo objInfo = _makeObjInfo(obj);
-               _p2pcontrollerInfo.Objects.Add(objInfo);
+               P2PObjectInfo objInfo = _makeObjInfo(obj, info);
+               info.Objects.Add(objInfo);
             }
          }
+         // Published last, so a visit that fails leaves the previous info in place.
+         _p2pcontrollerInfo = info;
 
       }
       #endregion
       #region private methods
 
-      private P2PObjectInfo _makeObjInfo(ICommProObject obj)
+      private P2PObjectInfo _makeObjInfo(ICommProObject obj, P2PControllerInfo parent)
       {
-         // The parent is this visitor's own info, so each object links back to the snapshot being
-         // built.
-         P2PObjectInfo objInfo = new P2PObjectInfo(obj.BACnetObjectIdentifier(), obj.Name(), _p2pcontrollerInfo);
+         // The parent is the info of the current visit, so each object links back to the snapshot
+         // being built.
+         P2PObjectInfo objInfo = new P2PObjectInfo(obj.BACnetObjectIdentifier(), obj.Name(), parent);
          List<eBACnetPropertyIdentifier> properties;
          // An object whose type has no rule gets an info with an empty property list.
          if (_bindingRules.TryGetValue(obj.Type(), out properties))
